The per-level strings that Equip hands to LevelManager (laser timings, hacksaw and moving-floor settings) are documented as indexed by level number, but each array holds only 101 entries. That covers indices 0 to 100, so the final level, 101, the ending, has no entry, and reading its settings goes past the end of the array. Every level the game registers, the ending included, should have an entry, and the ending's entry must be empty because it has none of these tools. The ending should also count as a layout of its own rather than a one-off exception.

Register builds prefabs for levels 1 through 101 inclusive, in both the level and levelx folders. Equip then fills the manager's parallel string tables: LaserShootTimeStr, LaserLastTimeStr, the three hacksaw tables and the three moving-floor tables. All of them come from Strings, whose summary says "101 entries (index = level)". The array is created as new string[101], which has valid indices 0..100. Index 0 is left empty by the i > 0 guard, and indices 1..100 are the hundred ordinary levels. Level 101 has no slot.

If LevelManager follows the contract the summary states, which is probably the case since the comment exists to describe how these tables are read, it looks up the entry at index level. On the ending that lookup is values[101] on a 101-element array, and it throws an index-out-of-range exception. The count is a plain off-by-one. The tables must cover levels 0..101, so they need 102 entries.

Just enlarging the array is not enough by itself, and the reason lies in Layout. Layout(level) returns (level - 1) % 6. For level 101 that is 100 % 6 = 4, which is Green. If I only changed the length to 102, the loop in Strings would hand level 101 the Green entries: LaserShootTimeStr[101] and LaserLastTimeStr[101] would both become "1,". The ending has no laser, so that would be wrong data even though nothing crashed.

At present the ending is kept out of the layout scheme in only one place, the if (level == 101) test at the top of Build. That test runs before the switch ever sees Layout. Strings has no such test. The knowledge that level 101 is special is therefore split between a magic number in Register, a magic number in Build, and an array size in Strings, and the three have already drifted apart. That drift is the real cause of the bug.

The fix I prefer is to make the ending a layout in its own right. I add a constant End = 6 next to Walk through Hazards, and Layout returns End for the last level and (level - 1) % 6 for the others. Build then drops its special case and dispatches the ending through the same switch, with a case End that calls Ending. Strings sizes its array for the last level inclusive. Because no table passes End as a layout, the loop leaves that entry empty with no special-casing of its own.

I cannot call the constant Ending, because that is already the name of the static method that builds level 101, and C# does not allow a field and a method of the same name in one class. End is short and fits the other layout names. I also add a LastLevel = 101 constant. Register's loop bound, Layout's test and the array length in Strings all refer to it, so the three can no longer disagree.

I considered leaving Layout alone and appending one empty string after the loop in Strings. That would fix the crash with the smallest change. But it would keep Layout answering "Green" for level 101, which is a false statement that any future caller of Layout could act on, and it would keep the ending as an exception in two separate places. I also considered making LevelManager bounds-check its lookups. That lies outside this file, and it would hide the mismatch rather than remove it.

Here is a worked example with HacksawInitDirectionStr, built from Strings(Gravity, "2,", Hazards, "1,"). Today values[2] = "2,", because Layout(2) = 1 is Gravity. values[6] = "1,", because Layout(6) = 5 is Hazards. values[98] = "2,", because 97 % 6 = 1. values[101] does not exist. After the change those same entries are unchanged, the array has 102 elements, and values[101] = "" because Layout(101) = End matches neither Gravity nor Hazards.

A second example is LaserShootTimeStr from Strings(Green, "1,", Hazards, "2,"). Today values[5] = "1,", values[100] = "1," (99 % 6 = 3 would be Red, so in fact values[100] is "" and values[95] is "1,"), and index 101 is missing. After the change the first 101 entries are identical, and the new last entry is "" rather than the "1," a naive resize would have produced.

Several edge cases need care. Layout is only ever called with 1..101 from Build and with 1..101 from Strings. Layout(0) is (0 - 1) % 6 = -1 in C#, because the remainder keeps the sign of the dividend. That matches no layout, and the i > 0 guard skips it regardless, so index 0 stays "". The change does not touch that guard. The switch in Build keeps default mapped to BuildHazards, so the ordinary levels are built exactly as before. Only the ending's path moves from the early return into a case.

The one difference a caller can observe is that every table Equip assigns now has Length 102 instead of 101, with an empty string at index 101. Any code that indexes by level, as documented, keeps getting the same values for levels 1..100 and stops failing on 101. If something in LevelManager iterates over the whole array, it now sees one more empty entry. That is probably harmless, since empty entries are already how the tables say "no tools of this kind".

The comments have to follow the code. Layout's summary currently says "a level 1..100", which is false once it also classifies 101, so I reword it. The summary on Strings hard-codes "101 entries" and should describe the real length and note that the ending's entry is always empty. The header at the top still reads correctly: six layouts in turn for 1..100 and an ending layout for 101. I leave it alone.

A test should check, for each table Equip sets, that Length equals 102, that entry 0 and entry 101 are "", and that a sample of ordinary levels keeps its values. Good samples are HacksawMoveRangesStr[2] == "2.68,", MovingFloorMoveSpeedsStr[6] == "2,1,", and LaserShootTimeStr[5] == "1,". A further test should check that Layout(101) == End, that Layout(1) == Walk and Layout(100) == Red, and that building the level 101 prefab still produces a root with a playerPos marker, a GiftKey and TheEnd. That last check confirms the ending still reaches Ending through the switch.

@@ -12,17 +12,25 @@
 {
     const float Tile = 1.28f;
 
-    const int Walk = 0, Gravity = 1, Doors = 2, Red = 3, Green = 4, Hazards = 5;
-
-    /// <summary>The layout of a level 1..100.</summary>
+    /// <summary>The last level, the ending; the levels before it use the six small layouts.</summary>
+    const int LastLevel = 101;
+
+    const int Walk = 0, Gravity = 1, Doors = 2, Red = 3, Green = 4, Hazards = 5, End = 6;
+
+    /// <summary>The layout of a level 1..101: the six small layouts in turn, End for the last
+    /// level.</summary>
     static int Layout(int level)
     {
+        if (level == LastLevel)
+        {
+            return End;
+        }
         return (level - 1) % 6;
     }
 
     public static void Register()
     {
-        for (int n = 1; n <= 101; n++)
+        for (int n = 1; n <= LastLevel; n++)
         {
             int level = n;
             Func<GameObject> build = () => Build(level);
@@ -35,13 +43,9 @@
     {
         GameObject root = new GameObject("level" + level);
         Transform floors = Node("floors", root.transform, 0, 0).transform;
-        if (level == 101)
-        {
-            Ending(root.transform, floors);
-            return root;
-        }
         switch (Layout(level))
         {
+            case End: Ending(root.transform, floors); break;
             case Walk: BuildWalk(root.transform, floors); break;
             case Gravity: BuildGravity(root.transform, floors); break;
             case Doors: BuildDoors(root.transform, floors); break;
@@ -263,11 +267,11 @@
         manager.MovingFloorMoveSpeedsStr = Strings(Hazards, "2,1,");
     }
 
-    /// <summary>101 entries (index = level): the list of each given layout for its levels, else "".
-    /// Decimals are written with a dot.</summary>
+    /// <summary>LastLevel + 1 entries (index = level, 0 unused): the list of each given layout for
+    /// its levels, else "" (always "" for the ending). Decimals are written with a dot.</summary>
     static string[] Strings(params object[] layoutsAndLists)
     {
-        string[] values = new string[101];
+        string[] values = new string[LastLevel + 1];
         for (int i = 0; i < values.Length; i++)
         {
             values[i] = string.Empty;
